The structural JSON check reads the payload one character at a time straight out of the StringBuilder. On a builder that has grown in many pieces, each of those reads has to search for the right piece, so the cost of checking climbs faster than the payload size. This runs on text that is built again and again during live processing. Make the check's cost grow in step with the length of the text, without producing fresh garbage on every ordinary call. What it accepts and rejects must stay exactly as it is today, for whole objects and for fragments.

V410JsonOk is a single forward scan, and on paper it is linear: the loop takes a character, moves a small state machine, and advances. The weak point is where the character comes from. Every step evaluates sb[i] on a StringBuilder, and the string, number and literal helpers do the same with sb[p], sb[p + h] and sb[i + p]. That makes the StringBuilder indexer the innermost operation of the whole check.

A StringBuilder is not a flat array. It is a linked list of chunks, and the indexer starts at the last chunk and walks backward until it finds the one that holds the requested position. On the .NET Framework a chunk added by growth is normally limited to 8,000 characters, so a text assembled from many small appends ends up spread over a chain whose length follows the text. Reading near the front costs a walk along nearly the entire chain, and the scan begins at the front.

The result is work that grows roughly with length times number of chunks. For a text of 100,000 characters in about a dozen chunks, an average read takes around half a dozen hops, and almost every character is read at least once, some of them twice because a helper looks again at the one that selected it. If the builder was created with enough capacity it may be a single chunk and the walk is trivial, but the checker should not depend on how its caller sized the builder.

I know that the finished payload goes through V410ApplyCap and then straight into V410JsonOk(sb, 0, false), with an error object returned when the check fails. So the check sits on the path of every payload built that way, at its full size, and its cost is paid on good text as well as bad. In fact good text is the expensive case, because a malformed one stops early.

The fix I want is to copy the range being checked into a char array once and run the same state machine over that array. StringBuilder.CopyTo walks the chunk chain one time and moves each chunk's characters as a block, so the copy is linear and cheap. After that every read is a plain array access, with no hidden search behind it.

The obvious shorter route is sb.ToString() followed by indexing the string. It removes the chunk walk too, but it allocates a new string the size of the payload on every call, and once that passes 85,000 bytes it lands on the large object heap. Trading processor time for garbage on a path that repeats is not much of a bargain. A reusable array gives the same flat access and, once warm, allocates nothing for ordinary sizes.

Reuse raises the question of threads. The method is static, and I should assume it can be entered from more than one thread, so one shared array would need a lock or would be corrupted. A thread-static array avoids both. Nothing in the scan calls back into V410JsonOk, so one buffer per thread is enough and there is no nesting to worry about.

The buffer also must not hold memory without limit. It starts at 4,096 characters, grows with a quarter of slack so that slowly lengthening payloads do not reallocate every time, and is never kept beyond 262,144 characters. A longer text gets an exact-size array that is dropped after the call. That bounds what a thread retains to about half a megabyte, at the price of an allocation for unusually large texts only.

The positions change their origin. At present n is the full builder length and i begins at start. With the copy, n becomes the number of characters from start to the end and i begins at 0. Take a builder holding {"x":1,"b":2 with start 6 and fragment true. Today n is 12, i runs from 6, the number helper is called at 11 and returns 12, and the answer is true. Under the new lines only ,"b":2 is copied, n is 6, the helper is called at 5 and returns 6, and the answer is again true. Only a bool leaves the method, so the shifted origin is invisible to callers.

The early rejections stay ahead of the copy. An empty fragment still returns true at once, a fragment that does not begin with a comma and a whole text shorter than two characters or not beginning with { still return false, and each of those needs at most one read from the builder. A null builder or an out-of-range start is still refused by the first test, before any arithmetic on the length.

The one new hazard is stale content. The array is usually longer than the text, and the characters after position n belong to some earlier call. Suppose ,"b":true is checked first and then ,"b":tru on the same thread. The second text has 8 characters, and the array still holds the old e at index 8. The literal helper is entered at i equal to 5 and tests i + lit.Length > n, which is 9 > 8, so it returns false before touching that e, just as it does today. The string helper's p < n and p + 4 >= n tests and the number helper's p < n tests protect the same boundary, which is why I pass n along and never use the array's own length as a limit.

The three helpers have to take the array in place of the builder, otherwise the slow reads would survive exactly where most characters are consumed. I leave their logic alone: the same escape set, the same four-digit rule after \u, the same number grammar and the same return values. They are private, but the class is partial, so it still has to be checked that no other part calls them with a StringBuilder; most likely the validator is their only user. The signature of V410JsonOk does not move, so its callers compile and behave as before.

I considered reading chunk by chunk with a small sliding window instead of copying the whole range. It would use less memory, but strings, numbers, literals and \u sequences can all straddle a window edge, and each helper would need refill logic. That is a lot of new ways to get a boundary wrong in code whose only job is to be right about boundaries, and the retained array is modest enough that I do not think the saving is worth it.

A test should pin the verdicts first: whole objects and fragments, a non-zero start, truncated strings, literals and numbers, forms such as 1. and 1e, and trailing text after the closed object. Each should be run on a builder made from one string and on one made from thousands of small appends, with equal answers. The long-then-truncated pair above belongs there too, run in that order on one thread, along with a text above 262,144 characters followed by a short one. For speed, I would compare a multi-chunk builder at two sizes and look for time that roughly doubles when the length doubles, instead of asserting a fixed number of milliseconds.

@@ -452,17 +452,22 @@
     // Rejects a null builder or a start beyond the end. For a whole object at least two characters
     // are required, and the first must be '{'.
     if (sb == null || start < 0 || start > sb.Length) return false;
-    int n = sb.Length;
+    int n = sb.Length - start;         // number of characters to check
     if (fragment) {
-        if (n == start) return true;
+        if (n == 0) return true;
         if (sb[start] != ',') return false;
-    } else if (n - start < 2 || sb[start] != '{') return false;
+    } else if (n < 2 || sb[start] != '{') return false;
+    // The StringBuilder indexer searches the chunk list on every read, so the range is copied
+    // once and scanned as a flat array. Positions below are relative to start, and n is the only
+    // valid limit: the buffer may be longer and hold text from an earlier call.
+    char[] buf = V410JsonScanBuffer(n);
+    sb.CopyTo(start, buf, 0, n);
     // states: 0 value, 1 value or ']', 2 key, 3 key or '}', 4 ':', 5 ',' or close, 6 done
-    int st = fragment ? 5 : 0, depth = 0, i = start;
+    int st = fragment ? 5 : 0, depth = 0, i = 0;
     // Depth is capped at 60, so the object/array bit stack always fits in the 64-bit mask.
     ulong objBits = 0;                 // one bit per open level: 1 = object, 0 = array
     while (i < n) {
-        char ch = sb[i];
+        char ch = buf[i];
         // Only spaces are skipped; a tab or newline between tokens reaches a state check and
         // fails.
         if (ch == ' ') { i++; continue; }
@@ -497,13 +502,13 @@
             case 3:
                 if (ch != '"') return false;
                 // Keys go through the same string scan as values, then require a colon.
-                i = V410JsonStrEnd(sb, i, n);
+                i = V410JsonStrEnd(buf, i, n);
                 if (i < 0) return false;
                 st = 4;
                 break;
             default:
                 if (ch == '"') {
-                    i = V410JsonStrEnd(sb, i, n);
+                    i = V410JsonStrEnd(buf, i, n);
                     if (i < 0) return false;
                     st = 5;
                 } else if (ch == '{' || ch == '[') {
@@ -512,19 +517,19 @@
                     depth++; i++;
                     st = ch == '{' ? 3 : 1;
                 } else if (ch == 't') {
-                    if (!V410JsonLit(sb, i, n, "true")) return false;
+                    if (!V410JsonLit(buf, i, n, "true")) return false;
                     i += 4; st = 5;
                 } else if (ch == 'f') {
-                    if (!V410JsonLit(sb, i, n, "false")) return false;
+                    if (!V410JsonLit(buf, i, n, "false")) return false;
                     i += 5; st = 5;
                 } else if (ch == 'n') {
-                    if (!V410JsonLit(sb, i, n, "null")) return false;
+                    if (!V410JsonLit(buf, i, n, "null")) return false;
                     i += 4; st = 5;
                 } else if (ch == '-' || (ch >= '0' && ch <= '9')) {
                     // The number scan returns -1 for forms such as a lone minus, "1." or "1e". A
                     // leading-zero form like 01 ends after the 0, and the leftover 1 then fails
                     // the state-5 check.
-                    i = V410JsonNumEnd(sb, i, n);
+                    i = V410JsonNumEnd(buf, i, n);
                     if (i < 0) return false;
                     st = 5;
                 } else return false;
@@ -536,21 +541,37 @@
     return depth == 0 && st == (fragment ? 5 : 6);
 }
 
+// Scan buffer of the validator: one per thread, so concurrent checks need no lock.
+// Texts above the keep limit get a one-off array and leave the kept buffer alone.
+private const int V410JsonScanKeepChars = 262144;
+[ThreadStatic] private static char[] v410JsonScanBuf;
+
+// Returns an array of at least n characters; anything past n is leftover content.
+private static char[] V410JsonScanBuffer(int n) {
+    char[] buf = v410JsonScanBuf;
+    if (buf != null && buf.Length >= n) return buf;
+    if (n > V410JsonScanKeepChars) return new char[n];
+    // A quarter of slack keeps slowly growing payloads from reallocating on every call.
+    buf = new char[Math.Min(Math.Max(n + n / 4, 4096), V410JsonScanKeepChars)];
+    v410JsonScanBuf = buf;
+    return buf;
+}
+
 // Index just past the string starting at the quote at i, or -1 if malformed.
-private static int V410JsonStrEnd(StringBuilder sb, int i, int n) {
+private static int V410JsonStrEnd(char[] buf, int i, int n) {
     for (int p = i + 1; p < n; p++) {
-        char ch = sb[p];
+        char ch = buf[p];
         if (ch == '"') return p + 1;
         if (ch < ' ') return -1;
         if (ch != '\\') continue;
         if (++p >= n) return -1;
-        ch = sb[p];
+        ch = buf[p];
         if (ch == 'u') {
             // The four hex digits sit at p+1..p+4, and p+4 must also leave room for the closing
             // quote.
             if (p + 4 >= n) return -1;
             for (int h = 1; h <= 4; h++) {
-                char x = sb[p + h];
+                char x = buf[p + h];
                 bool hex = (x >= '0' && x <= '9') || (x >= 'a' && x <= 'f') || (x >= 'A' && x <= 'F');
                 if (!hex) return -1;
             }
@@ -561,36 +582,36 @@
 }
 
 // Index just past the JSON number starting at i, or -1 if malformed.
-private static int V410JsonNumEnd(StringBuilder sb, int i, int n) {
+private static int V410JsonNumEnd(char[] buf, int i, int n) {
     int p = i;
-    if (sb[p] == '-' && ++p >= n) return -1;
+    if (buf[p] == '-' && ++p >= n) return -1;
     // Follows the JSON grammar: an optional minus, then 0 or a digit run starting 1..9, an
     // optional fraction and an optional signed exponent, each needing at least one digit.
-    if (sb[p] == '0') p++;
-    else if (sb[p] >= '1' && sb[p] <= '9') {
+    if (buf[p] == '0') p++;
+    else if (buf[p] >= '1' && buf[p] <= '9') {
         p++;
-        while (p < n && sb[p] >= '0' && sb[p] <= '9') p++;
+        while (p < n && buf[p] >= '0' && buf[p] <= '9') p++;
     } else return -1;
-    if (p < n && sb[p] == '.') {
+    if (p < n && buf[p] == '.') {
         p++;
-        if (p >= n || sb[p] < '0' || sb[p] > '9') return -1;   // a fraction needs a digit
-        while (p < n && sb[p] >= '0' && sb[p] <= '9') p++;
-    }
-    if (p < n && (sb[p] == 'e' || sb[p] == 'E')) {
+        if (p >= n || buf[p] < '0' || buf[p] > '9') return -1;   // a fraction needs a digit
+        while (p < n && buf[p] >= '0' && buf[p] <= '9') p++;
+    }
+    if (p < n && (buf[p] == 'e' || buf[p] == 'E')) {
         p++;
-        if (p < n && (sb[p] == '+' || sb[p] == '-')) p++;
-        if (p >= n || sb[p] < '0' || sb[p] > '9') return -1;   // an exponent needs a digit
-        while (p < n && sb[p] >= '0' && sb[p] <= '9') p++;
+        if (p < n && (buf[p] == '+' || buf[p] == '-')) p++;
+        if (p >= n || buf[p] < '0' || buf[p] > '9') return -1;   // an exponent needs a digit
+        while (p < n && buf[p] >= '0' && buf[p] <= '9') p++;
     }
     return p;
 }
 
-private static bool V410JsonLit(StringBuilder sb, int i, int n, string lit) {
+private static bool V410JsonLit(char[] buf, int i, int n, string lit) {
     // Matches the literal characters only; a following letter, as in trueX, is rejected later by
     // the caller's state check.
     if (i + lit.Length > n) return false;
     for (int p = 0; p < lit.Length; p++)
-        if (sb[i + p] != lit[p]) return false;
+        if (buf[i + p] != lit[p]) return false;
     return true;
 }
 
